The highlighting text box can restrict typing to digits (Number) or to digits with one decimal point (Decimal). Neither mode accepts a minus sign, so a field such as a balance adjustment or a temperature cannot take a negative value from the keyboard at all. I want an opt-in setting, off by default, that lets these two modes accept one leading minus sign. The sign may only appear at the very start, only once, and nothing may be typed in front of it. Existing forms must keep behaving exactly as they do now.

Today OnKeyPress switches on AllowKeysType. In Number mode any key that is not Backspace (character 8) and not a digit according to Char.IsNumber gets e.Handled=true, so it is swallowed. Decimal mode adds '.' to the accepted set but rejects a second '.' while Text already contains one. In both modes '-' fails the Char.IsNumber test, so a negative number cannot be typed. This is a real gap in the control's own job of enforcing numeric input. The rule is correct for quantities, but too strict for fields that legitimately go below zero.

I do not want to add a new EnforcedDataType member such as a signed decimal. Callers already set AllowKeysType to Number or Decimal, and "signed" is an independent choice that applies to both. A signed member for each mode would double the enum and the switch. A separate boolean property, AllowNegative, placed in the same "Validation" category as AllowKeysType, keeps the two concerns apart. It defaults to false, so every form that sets Number or Decimal today still rejects '-' exactly as before.

A minus sign is only valid at the start of the text. So when '-' is pressed I check three things. The option must be on. The caret (SelectionStart) must be at 0. And the text must not already begin with '-', unless the current selection covers that existing minus, in which case typing '-' simply replaces it. I put this in a private helper, CanInsertMinus, so both modes share the same rule. When the helper says no, the key is handled, which is the same outcome as today.

There is a second edge case that is easy to miss. Once the text starts with '-', the user can move the caret to position 0 and type a digit, producing something like "5-3". So I add a second helper, IsInFrontOfMinus. It is true when the option is on, the caret is at 0 with no selection, and the text starts with '-'. Digits, and '.' in Decimal mode, are rejected in that position. If the selection is not empty at position 0, it covers the minus and the typed character replaces it, so that is allowed. The helper also returns false whenever AllowNegative is off. That means a text assigned from code, such as "-5", still behaves as today when the option is not set.

Backspace must stay untouched. In both modes it keeps its e.KeyChar != 8 exemption, and the new front-of-minus check also skips character 8, so a user can still delete the sign with the caret right after it. Delete is not a KeyPress character, so it is unaffected either way.

In Decimal mode the existing duplicate-point check stays first and can still set Handled. The new branches form an if / else-if chain after it that only ever sets Handled to true, never back to false, so a second '.' is still rejected. A '.' that passes the type test but sits in front of the minus is caught by the last else-if.

Two examples. Take an empty box in Number mode with AllowNegative true, and press '-'. Today the key is handled and the box stays empty. With the new lines, CanInsertMinus returns true because SelectionStart is 0 and the text is empty, so the box shows "-". Pressing '3' then gives "-3". Pressing '-' again with the caret at 1 is rejected, because SelectionStart is not 0. Second example: text "-12" with the caret moved to 0 and no selection, in Decimal mode. Pressing '7' or '.' is now rejected by IsInFrontOfMinus, so the text stays "-12". Selecting the whole text and pressing '7' is accepted and replaces it.

Known callers set AllowKeysType to Number, Decimal and Any, and set StatusBar, StatusBarText and PanelNumber. None of them touch the new property. Their behaviour is unchanged because the default is false and every new path reduces to "handled" for '-' in that case. Any mode ignores the new property entirely. I also update the class summary so it mentions the optional leading minus. I add a comment on the minus sign below the Backspace comment in Number mode.

I am deliberately not trying to filter pasted text or programmatic Text assignments. The control has never done that for digits either, so doing it only for the sign would be inconsistent. That belongs in a separate change.

A test should cover several cases. '-' is rejected with the option off in both modes. It is accepted at position 0 with the option on. It is rejected at position 0 when the text already starts with '-' and there is no selection, and rejected at any later position. A digit typed at position 0 in front of an existing minus is rejected. Backspace still works in all of these situations. Because Handled is the observable result, a test can probably drive OnKeyPress through a small subclass, or check the resulting Text after simulated key presses on a shown control, much as the existing control tests do for the focus colours.

@@ -11,7 +11,7 @@
 
 	/// <summary>
 	/// TextBox that changes background while focused, writes StatusBarText to a status bar on entry
-	/// and can restrict typed keys.
+	/// and can restrict typed keys, optionally accepting a single leading minus sign for numbers.
 	/// </summary>
 	public class HighlightingTextBox : System.Windows.Forms.TextBox
 	{
@@ -21,6 +21,7 @@
 		private StatusBar statusbar;
 		private int panelnumber;
 		private EnforcedDataType enforceddatatype = EnforcedDataType.Any;
+		private bool allownegative = false;
 
 		public HighlightingTextBox()
 		{
@@ -36,7 +37,13 @@
 				case EnforcedDataType.Number:
 					// Character 8 is Backspace; it stays allowed so the user can still delete in
 					// numeric mode.
-					if (e.KeyChar != 8 && !Char.IsNumber(e.KeyChar))
+					// A minus sign is only accepted when AllowNegative is set.
+					if (e.KeyChar == '-')
+					{
+						if (!CanInsertMinus())
+							e.Handled=true;
+					}
+					else if (e.KeyChar != 8 && (!Char.IsNumber(e.KeyChar) || IsInFrontOfMinus()))
 						e.Handled=true;
 					base.OnKeyPress(e);
 					break;
@@ -47,7 +54,14 @@
 					{
 						e.Handled=true;
 					}
-					if (e.KeyChar != 8 && e.KeyChar != '.' && !Char.IsNumber(e.KeyChar))
+					if (e.KeyChar == '-')
+					{
+						if (!CanInsertMinus())
+							e.Handled=true;
+					}
+					else if (e.KeyChar != 8 && e.KeyChar != '.' && !Char.IsNumber(e.KeyChar))
+						e.Handled=true;
+					else if (e.KeyChar != 8 && IsInFrontOfMinus())
 						e.Handled=true;
 					base.OnKeyPress(e);
 					break;
@@ -60,6 +74,31 @@
 					base.OnKeyPress(e);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// True when a minus sign may be typed: negatives are allowed, the caret is at the
+		/// start and the text does not already begin with a minus sign.
+		/// </summary>
+		private bool CanInsertMinus()
+		{
+			if (!allownegative)
+				return false;
+			if (this.SelectionStart != 0)
+				return false;
+			// An existing minus may still be replaced when the selection covers it.
+			if (this.Text.StartsWith("-") && this.SelectionLength == 0)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// True when a typed character would land in front of an existing leading minus sign.
+		/// </summary>
+		private bool IsInFrontOfMinus()
+		{
+			return allownegative && this.SelectionStart == 0 && this.SelectionLength == 0
+				&& this.Text.StartsWith("-");
 		}
 
 		protected override void OnEnter(System.EventArgs e)
@@ -146,5 +185,15 @@
 			get {return enforceddatatype;}
 			set {enforceddatatype = value;}
 		}
+		/// <summary>
+		/// Allows a single leading minus sign in Number and Decimal modes.
+		/// </summary>
+		[Category("Validation"),
+		Description("Whether a leading minus sign is accepted in Number and Decimal modes.")]
+		public bool AllowNegative
+		{
+			get {return allownegative;}
+			set {allownegative = value;}
+		}
 	}
 }
